Typing a number too large for its type, such as 'join 99999999999' or an out-of-range value for 'set', raises an overflow error. The command handler does not catch it, so the program stops. It should print the usual "Could not do" message and carry on, as it does for other bad numbers.

Do wraps Run in a try with an exception filter. The filter accepts FormatException, IndexOutOfRangeException, ArgumentException and InvalidCastException, and turns each into a "Could not do" message so the game goes on. Numbers typed in commands are parsed with int.Parse in Slot, float.Parse in F, and Convert.ChangeType for 'set'. int.Parse throws OverflowException when the digits do not fit an Int32. Convert.ChangeType does the same when the text is a valid number outside the field's range, for example 3000000000 for an int field. OverflowException derives from ArithmeticException, not from ArgumentException or FormatException, so the filter lets it through. From what I know of Program, it calls game.Do in its loop without a catch, so one mistyped slot ends the whole session. The comment under 'set' already promises that text which cannot be converted ends in Do's message, and today that is false for out-of-range numbers.

The simplest fix that fits the design is to add OverflowException to the filter. I considered making Slot parse with TryParse and throw its own ArgumentException. That would only cover slots, and 'set' would still crash on overflow. Widening the filter covers every parse in one place and keeps the existing message format.

Take 'join 99999999999' as an example. Today int.Parse throws OverflowException, which escapes Do and stops the program. With the change, it prints "[Example] Could not do 'join 99999999999': " followed by the runtime's message, roughly "Value was either too large or too small for an Int32.", and Do returns true. 'join 4' is unaffected: it still gets "there is no player 4" from Slot's ArgumentException. F probably never throws overflow on current runtimes, because float.Parse gives infinity there, but the filter costs nothing if it does.

The comments beside the catch and in Slot list which errors become messages, so both need to mention overflow. A test should run 'join 99999999999' and then a further command through Do, and check that Do returns true and that the next command still runs.

@@ -113,10 +113,11 @@
                 // field names, item names and messages.
                 return Run(w.Select(s => s.ToLowerInvariant()).ToArray(), w);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
-            {
-                // Only format, index, argument and cast errors reach here, such as a missing word,
-                // a bad number or a bad slot; they become a message, and the game goes on.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
+            {
+                // Only format, overflow, index, argument and cast errors reach here, such as a
+                // missing word, a bad number, a number too large for its type or a bad slot;
+                // they become a message, and the game goes on.
                 Say($"Could not do '{line.Trim()}': {e.Message}");
                 return true;
             }
@@ -258,7 +259,8 @@
         static int Slot(string s)
         {
             // Valid slots run from 0 to World.Slots - 1; 'join 4' throws an ArgumentException,
-            // which Do prints as a message.
+            // and a number too large for an int, such as 'join 99999999999', throws an
+            // OverflowException; Do prints either as a message.
             int slot = int.Parse(s, CultureInfo.InvariantCulture);
             if (slot < 0 || slot >= World.Slots) throw new ArgumentException($"there is no player {slot}");
             return slot;
